The qualification grid of a role lets the same qualification be linked more than once. Every new row starts with the first qualification of the role's module, even when the role already has it, and the drop-down in each row keeps offering qualifications that other rows already use. Adding two rows in a hurry therefore gives two identical links. A new row should start with the first qualification the role does not have yet, or empty when none is left, and a row should only offer its own qualification and unused ones. Duplicates already stored must remain visible and correctable.

The grid shows the links between a role and its qualifications, and it decides in two places which qualification a link may carry. One is the handler that creates a new row, the other is the callback that feeds the lookup column. Both ask the same question, namely which cached qualifications have a category module flagged with the module of the role's owner group. Neither asks what the role already has, and that missing question is the whole defect.

In dcgQualifications_AddingNew the default comes from FirstOrDefault over the cached qualifications with only the module test as its predicate. For a given role and an unchanged cache that expression always gives the same answer. The first new row gets the first matching qualification, and so does the second, and the third. Unless the user changes the cell by hand each time, the role ends up with several links to one qualification.

The lookup column does not help the user to notice. GetQualificationDataSource ignores its data argument and returns one list per role, built on first request and kept in m_qualifications. Every row gets that complete list, so a qualification used two rows further up looks just as available as one that is still free. Even a user who picks deliberately can choose a duplicate.

Take a module with three matching qualifications, in cache order Alt, Sopran and Tenor, and a role without links. Today the first new row starts with Alt and the second starts with Alt as well, and the drop-down of that second row holds Alt, Sopran and Tenor. With the new rule the first row still starts with Alt, because nothing is linked yet. The second starts with Sopran, and its drop-down holds Sopran and Tenor.

I want one notion of "already linked" that both places share, so I put it in GetQualificationsLinkedElsewhere. It walks Role.Qualifications, skips the link it is asked about, skips links whose qualification is null, and returns the remaining qualifications. The module test likewise moves into GetModuleQualifications, because two copies of that lambda are exactly how the default and the drop-down could drift apart.

The row's own qualification needs care. If the lookup simply removed everything the role links, each existing row would lose its current value from its own list, and the cell would probably show blank or refuse the value. So the lookup keeps a qualification when it equals the row's own one, and otherwise keeps it only when no other row links it. For a role with Alt and Sopran, the Alt row offers Alt and Tenor, and the Sopran row offers Sopran and Tenor.

That own-value exception also settles roles that already carry duplicates. If two rows both link Alt, each finds Alt in the other row, but each also has Alt as its own value, so both still offer Alt along with Sopran and Tenor. The duplicate stays readable and can be changed to something free or deleted. I do not clean up such rows automatically, since deciding which link to drop is the user's business.

When every matching qualification is linked, nothing sensible is left to propose. FirstOrDefault then yields null and the new row starts empty. That is the same outcome the handler already gives when no qualification matches the module at all, so the grid meets no new kind of row. In the example a fourth row starts with Alt today and starts empty afterwards, with an empty drop-down. I considered switching off adding in that situation, but it would have to be recomputed after every add, delete and cell change, which is far more machinery than this defect deserves.

The cached list has to stay independent of the links. It is filled once per role, whereas the set of linked qualifications changes with every row the user touches. If I cached the reduced list, it would be wrong after the first change. So the field keeps holding the module's qualifications, linked or not, and the subtraction happens on each request. I rename it to m_moduleQualifications to make that plain, and the Role setter goes on resetting it before LoadData runs.

The default for a new row goes on reading the cache directly instead of the kept list. That is what the handler does now, and keeping it means that a qualification which reaches the basic cache while a role is open can still become a default. The order does not change either: both places filter in sequence, so the first free qualification is the first in cache order.

The callback's argument is typed as object, and I take it to be the row's data object, which is probably why the grid passes anything at all. I do not want to depend on that blindly. If the argument is not a ts_DataQualification_Role, the callback returns the full module list, as it does today, so a request without a row still finds every name. It should be checked in the running grid that the row really arrives there and that the list is asked for again each time a cell opens.

Comparison is the other assumption. Contains and object.Equals rely on the data class's own equality, or on shared instances from the cache. The lookup column probably matches a cell's value against its list in a similar way, so the two should agree, but this needs confirming for a link freshly loaded from the database. Comparing by Name would be a poor substitute, because nothing here says that names are unique across categories. The link itself is excluded by reference, which is right because only that one row is meant.

Nothing that other code relies on moves. The ballet and chorus modules both register this control as an IRoleExtendingInformationPage under "RoleQualifications", and the public members and the constructor keep their shape. The cost is one pass over a role's links per lookup request, and a role is unlikely to carry more than a handful. Using a plain list with Contains instead of a hash set also avoids leaning on a hash code I know nothing about.

A test should pin down the default first: with three matching qualifications, consecutive new rows get the first, second and third, and the fourth gets null. It should also free the middle one by deleting its link and expect the next new row to take it. For the lookup, it should check that a row sees its own value and the unused ones, that two rows sharing a qualification both still see it, that a request without a row returns the complete module list, and that switching to a role of another module gives that module's qualifications.

@@ -2,7 +2,10 @@
  * Shows and edits the qualifications linked to a role, in a grid. Setting Role clears the cached
  * qualification list, binds the grid to the role's Qualifications and sets edit mode from the
  * qualification permission and the role's lock state. The lookup column and new rows both draw on
- * cached qualifications whose category module is flagged with the role owner group's module. The
+ * cached qualifications whose category module is flagged with the role owner group's module, and
+ * both leave out what the role already links, so that a qualification is not linked twice. A row
+ * always keeps its own qualification among its choices, which also keeps duplicates that are
+ * already stored readable and correctable. The
  * constructor runs InitializeComponent first, because that is where the grid InitializeGrid
  * configures is created.
  */
@@ -31,10 +34,12 @@
     {
         private ts_DataBesetzungStd m_role;
         /// <summary>
+        /// The qualifications of the current role's module, whether the role links them or not.
         /// Filled on first lookup request and reset to null whenever Role changes, so each role
-        /// gets a list filtered for its own module.
-        /// </summary>
-        private IList<ts_DataQualification> m_qualifications;
+        /// gets a list filtered for its own module. Links change while a role is shown, so they
+        /// are taken into account per request and never stored here.
+        /// </summary>
+        private IList<ts_DataQualification> m_moduleQualifications;
 
         private readonly IMessageService m_messageService;
         private SQLRight m_qualificationRight;
@@ -64,14 +69,54 @@
             dcgQualifications.Columns.Add(new LookupGridColumn("Qualification", Resources.ctrlRoleQualification_QualificationHeader, typeof(ts_DataQualification), 90, new GridColumnLookupConfiguration
             {
                 DisplayMember = "Name",
+                // The choices differ from row to row, because they depend on what the other rows
+                // link.
                 DynamicDataSource = GetQualificationDataSource
             }));
         }
 
+        /// <summary>
+        /// Supplies the choices of the lookup column: the qualifications of the role's module that
+        /// no other link of the role uses yet.
+        /// </summary>
+        /// <param name="data">
+        /// The link the choices are meant for. Anything else gets the complete module list.
+        /// </param>
+        /// <returns>The qualifications to offer, in cache order.</returns>
         private object GetQualificationDataSource(object data)
         {
             // Role must already be set, since the filter reads its owner group's module.
-            return m_qualifications ?? (m_qualifications = ts_evt.BasicCache.GetData_C<ts_DataQualification_C>(ts_BasicData.Qualifications).Where(q => q.QualificationCategory.Module.IsFlaggedWith(Role.OwnerGroup.Modul)).ToList());
+            if (m_moduleQualifications == null)
+            {
+                m_moduleQualifications = GetModuleQualifications().ToList();
+            }
+
+            var link = data as ts_DataQualification_Role;
+            if (link == null)
+            {
+                // Without a link there is no own qualification to keep, so nothing is left out.
+                return m_moduleQualifications;
+            }
+
+            // The link's own qualification stays in the list even if another link uses it too.
+            // Otherwise the row would lose its current value, and duplicates that are already
+            // stored could not be shown.
+            var ownQualification = link.Qualification;
+            var linkedElsewhere = GetQualificationsLinkedElsewhere(link);
+            return m_moduleQualifications
+                .Where(q => object.Equals(q, ownQualification) || !linkedElsewhere.Contains(q))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the cached qualifications whose category module is flagged with the module of the
+        /// role's owner group, whether the role links them or not.
+        /// </summary>
+        /// <returns>The matching qualifications, in cache order.</returns>
+        private IEnumerable<ts_DataQualification> GetModuleQualifications()
+        {
+            return ts_evt.BasicCache.GetData_C<ts_DataQualification_C>(ts_BasicData.Qualifications)
+                .Where(q => q.QualificationCategory.Module.IsFlaggedWith(Role.OwnerGroup.Modul));
         }
 
         /// <summary>
@@ -90,9 +135,9 @@
                 // and the cached list is kept.
                 if(m_role != value)
                 {
-                    // Cleared before loading so the lookup column recomputes its list for the new
-                    // role's module.
-                    m_qualifications = null;
+                    // Cleared before loading so the lookup column starts from the qualifications
+                    // of the new role's module.
+                    m_moduleQualifications = null;
                     m_role = value;
                     LoadData(m_role);
                 }
@@ -112,6 +157,27 @@
             SetEditMode();
         }
 
+        /// <summary>
+        /// Collects the qualifications the role links through any link but the given one.
+        /// </summary>
+        /// <param name="link">
+        /// The link to leave out. It need not belong to the role's links yet, as is the case for a
+        /// row that is just being added.
+        /// </param>
+        /// <returns>
+        /// The qualifications in use; links without a qualification contribute nothing.
+        /// </returns>
+        private IList<ts_DataQualification> GetQualificationsLinkedElsewhere(ts_DataQualification_Role link)
+        {
+            // Read anew on every call, since rows are added, changed and deleted while the role
+            // stays the same.
+            return Role.Qualifications
+                .OfType<ts_DataQualification_Role>()
+                .Where(l => !ReferenceEquals(l, link) && l.Qualification != null)
+                .Select(l => l.Qualification)
+                .ToList();
+        }
+
         public string Caption { get { return Resources.ctrlRoleQualification_CaptionQualifikationen; } }
 
         public Image Image { get { return null; } }
@@ -123,8 +189,10 @@
             var role = new ts_DataQualification_Role_C(ts_evt.aktConnection, -1).GetNew();
             role.RoleId = Role.Rolleid;
             // A new link takes the current role's id and defaults to the first matching
-            // qualification, or null when none match.
-            role.Qualification = ts_evt.BasicCache.GetData_C<ts_DataQualification_C>(ts_BasicData.Qualifications).FirstOrDefault(n => n.QualificationCategory.Module.IsFlaggedWith(Role.OwnerGroup.Modul));
+            // qualification the role does not link yet. It is null when none match or when the
+            // role already links all of them.
+            var linkedElsewhere = GetQualificationsLinkedElsewhere(role);
+            role.Qualification = GetModuleQualifications().FirstOrDefault(q => !linkedElsewhere.Contains(q));
             e.NewObject = role;
         }
 
